When a number typed for a task is too large or too small for the chosen tag, the number box silently drops its last character. The user is never told why, or which values are allowed. Show the allowed lowest and highest value next to the box for a few seconds whenever this happens, in a form that needs no new translated text. Signed numbers for float register tags are not held to the 32-bit range at all today. Hold them to -2147483648 to 2147483647 in the same way, with the same hint. Every other limit stays as it is.

The number check knows the exact limits for each kind of tag, but it keeps them to itself. When an unsigned value on a status register goes over 255, the code rebuilds the text without its final character, writes it back and selects it. The user types 256 and sees 25. Nothing says that 255 is the ceiling, so this looks like a lost keystroke rather than a rule.

The same thing happens at the other limits: 4294967295 and 65535 for unsigned values, and -128 to 127 and -32768 to 32767 for signed ones. The limit depends on both the number type and the tag's register type, so a user cannot easily work it out by trial. The moment the text is shortened is the one moment when the code knows the relevant range and the user needs it, so that is where I want the hint to come from.

One signed case needs more than a hint. For a float register the code first asks int.TryParse whether the text is a number, and only then compares it with 21474836471L and -2147483648L. Anything that int.TryParse accepts already lies between -2147483648 and 2147483647, so neither comparison can ever be true. The upper literal also has one digit too many, but correcting it alone would change nothing, because the parse in front of it still filters out every value that is too large.

So today 2147483648 as a signed float register value fails the parse and goes to the else branch, which the comment describes as the place for a minus sign typed after the digits. There is no minus sign in it, so the number stays in the box as typed. If I only attached a hint to the existing comparison, it would never appear for this tag type, and the feature would have a hole exactly where the box is most permissive.

I therefore parse that case as a long and compare the parsed value with the true 32-bit limits. With that, 2147483648 becomes 214748364 and the hint reads "-2147483648 ... 2147483647". On the negative side, -2147483649 becomes -214748364 with the same hint. The limits themselves, 2147483647 and -2147483648, stay untouched. This is a visible change in what the box accepts, which is why the request has to name it and not leave it as a side effect.

For the hint itself I considered a message box. It would interrupt typing, take the focus away and need a click for every extra digit, which is far too heavy for a slip of one key. A ToolTip from Windows Forms, shown just under the box for four seconds, gives the same information and leaves the keyboard alone. It also closes by itself, so nothing has to track when to remove it.

The wording matters because the texts here come from localized resources, and I do not want to depend on a resource string that may not exist in every language. The body is therefore only the two numbers with dots between them, which reads the same everywhere. The title reuses the strWarning resource, which this control already uses as a caption for its warnings. I read it each time the hint is shown, so it follows the display language if that changes while the control is alive.

Each of the six places repeats the same loop, which copies characters one by one and assigns the text on every pass. Adding a hint call beside six copies would leave the shortening and the stated range free to drift apart. I prefer one helper, ShortenNumberToRange, which takes the text and both limits, removes the last character and shows the range. A limit still appears in the condition and again in the call, but the two sit next to each other and are easy to compare.

The helper uses Substring and assigns the text once. The final text is the same as the loop's: 65536 still becomes 6553 and -129 still becomes -12. The difference is that the box no longer passes through every shorter prefix on the way, so a text-changed handler, if one exists, would run once instead of several times. I think that is harmless, but it should be checked. A one-character text cannot reach the helper, since any single digit is within every limit, so the substring always has something left.

Selection after shortening differs between the branches, and I leave that alone. The unsigned float and status register branches select the whole value afterwards, while the unsigned default branch says in its comment that it does not, and the signed branches have no selection call either. I keep SelectAll in the two branches that have it and out of the helper, because moving it would change what the next keystroke does in the others.

The ToolTip is created on the first shortened number, so a control that never needs it pays nothing. I create it in code and do not put it in a designer container, which means nothing disposes of it automatically. For that reason I attach its disposal to the control's own Disposed event at the moment it is created. This happens only once, because the field is not null afterwards.

Some inputs stay outside this. Only one character is removed per check, so a pasted 2560 on an unsigned status register becomes 256, still too large, and shows the hint; the next check takes it down to 25. Signed status register text is first parsed as a short, so a pasted 40000 fails there and is neither shortened nor explained, just as today. Typing digit by digit is normally stopped well before that, provided the check runs after each key, so I do not widen those parses here.

I also know of another part of this control that calls tbxTasksList_Number_Validating directly with its own event arguments. Its call keeps working, since the signature does not change, and it gets the hint too. If several checks follow each other quickly, only the one that shortens the text shows the range. I deliberately do not hide the hint when a later check finds the value in range, because the release of a second, overlapping key would then wipe it out before anyone could read it.

A test should pin both the resulting text and the range passed to the hint. For signed float register values I would take 2147483647 and -2147483648 as accepted, and the next value beyond each as shortened. For the others, 4294967296, 256, 65536, 128, -129, 32768 and -32769 should each lose one character, while the limits themselves stay intact and show nothing. A lone minus sign must still be left as it is in the signed float register case. The placement of the hint and its four seconds are best checked by hand in the running editor.

@@ -253,6 +253,51 @@
         }
         #endregion
 
+        #region Number range hint
+        /// <summary>
+        /// Milliseconds for which the allowed range stays on screen after a number is shortened.
+        /// </summary>
+        const int NumberRangeHintTime = 4000;
+        /// <summary>
+        /// Shows the allowed range under tbxTasksList_Number; created when it is first needed.
+        /// </summary>
+        ToolTip _numberRangeToolTip;
+
+        /// <summary>
+        /// Removes the last character of an out-of-range number and shows the range allowed
+        /// </summary>
+        /// <param name="pNumberText">Text whose value is out of range</param>
+        /// <param name="pMinimum">Lowest value allowed</param>
+        /// <param name="pMaximum">Highest value allowed</param>
+        private void ShortenNumberToRange(string pNumberText, long pMinimum, long pMaximum)
+        {
+            // A single digit is within every limit, so the text always has at least two
+            // characters here.
+            tbxTasksList_Number.Text = pNumberText.Substring(0, pNumberText.Length - 1);
+            ShowNumberRange(pMinimum, pMaximum);
+        }
+
+        /// <summary>
+        /// Shows the allowed range below the number box for a short time
+        /// </summary>
+        /// <param name="pMinimum">Lowest value allowed</param>
+        /// <param name="pMaximum">Highest value allowed</param>
+        private void ShowNumberRange(long pMinimum, long pMaximum)
+        {
+            if (_numberRangeToolTip == null)
+            {
+                _numberRangeToolTip = new ToolTip();
+                _numberRangeToolTip.ToolTipIcon = ToolTipIcon.Warning;
+                // The tool tip belongs to no container, so it is released with the control.
+                this.Disposed += delegate { _numberRangeToolTip.Dispose(); };
+            }
+            // Only the title is localized; the range itself is numbers and needs no translation.
+            _numberRangeToolTip.ToolTipTitle = _tasksListResource.GetString("strWarning");
+            _numberRangeToolTip.Show(pMinimum.ToString() + " ... " + pMaximum.ToString(),
+                tbxTasksList_Number, 0, tbxTasksList_Number.Height, NumberRangeHintTime);
+        }
+        #endregion
+
         #region To disallow inserting of invalid data for every type of Tag
 
         /// <summary>
@@ -289,15 +334,7 @@
                         // example, 4294967296 becomes 429496729.
                         if (ulong.TryParse(tbxTasksList_Number.Text, out UnsignedResult) && UnsignedResult > 4294967295UL)
                         {
-                            char[] arrychars = strTextVal.ToCharArray();
-                            // Text is assigned on every pass, so the box ends with everything
-                            // except the final character; a single character never reaches this
-                            // point because any one digit is within every limit.
-                            for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                            {
-                                newTextVal = newTextVal + arrychars[Position].ToString();
-                                tbxTasksList_Number.Text = newTextVal;
-                            }
+                            ShortenNumberToRange(strTextVal, 0L, 4294967295L);
                             // The whole value is selected after trimming, so the next character
                             // typed replaces it instead of being appended.
                             tbxTasksList_Number.SelectAll();
@@ -308,12 +345,7 @@
                         // For StatusRegister the limit is 255; for example, 256 is trimmed to 25.
                         if (ulong.TryParse(tbxTasksList_Number.Text, out UnsignedResult) && UnsignedResult > 255UL)
                         {
-                            char[] arrychars = strTextVal.ToCharArray();
-                            for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                            {
-                                newTextVal = newTextVal + arrychars[Position].ToString();
-                                tbxTasksList_Number.Text = newTextVal;
-                            }
+                            ShortenNumberToRange(strTextVal, 0L, 255L);
                             tbxTasksList_Number.SelectAll();
                         }
                     }
@@ -323,12 +355,7 @@
                         // Unlike the two branches above, the text is not selected after trimming.
                         if (ulong.TryParse(tbxTasksList_Number.Text, out UnsignedResult) && UnsignedResult > 65535UL)
                         {
-                            char[] arrychars = strTextVal.ToCharArray();
-                            for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                            {
-                                newTextVal = newTextVal + arrychars[Position].ToString();
-                                tbxTasksList_Number.Text = newTextVal;
-                            }
+                            ShortenNumberToRange(strTextVal, 0L, 65535L);
                         }
                     }
                 }
@@ -339,23 +366,21 @@
                     int IntegertResult = 0;
                     if (TypeOfTag == (int)CommonConstants.MemoryMappedRegisterType.FloatRegister)
                     {
-                        IntegertResult = 0;
+                        // Parsed as a long, because an int cannot hold a value past the limits
+                        // checked here.
+                        long LongResult = 0;
                         // A lone "-" is left as it is so that a negative number can be started.
                         if (tbxTasksList_Number.Text != "-")
                         {
-                            // Text that parses as an int goes to the range check below; text that
+                            // Text that parses as a long goes to the range check below; text that
                             // does not parse goes to the else branch, which handles a minus sign
                             // typed after the digits.
-                            if (int.TryParse(tbxTasksList_Number.Text, out IntegertResult))
+                            if (long.TryParse(tbxTasksList_Number.Text, out LongResult))
                             {
-                                if (Convert.ToInt64(tbxTasksList_Number.Text) > 21474836471L || Convert.ToInt64(tbxTasksList_Number.Text) < -2147483648L)
+                                // For example, 2147483648 becomes 214748364.
+                                if (LongResult > 2147483647L || LongResult < -2147483648L)
                                 {
-                                    char[] arrychars = strTextVal.ToCharArray();
-                                    for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                                    {
-                                        newTextVal = newTextVal + arrychars[Position].ToString();
-                                        tbxTasksList_Number.Text = newTextVal;
-                                    }
+                                    ShortenNumberToRange(strTextVal, -2147483648L, 2147483647L);
                                 }
                             }
                             else
@@ -392,12 +417,7 @@
                             {
                                 if (Convert.ToInt64(tbxTasksList_Number.Text) > 127L || Convert.ToInt64(tbxTasksList_Number.Text) < -128L)
                                 {
-                                    char[] arrychars = strTextVal.ToCharArray();
-                                    for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                                    {
-                                        newTextVal = newTextVal + arrychars[Position].ToString();
-                                        tbxTasksList_Number.Text = newTextVal;
-                                    }
+                                    ShortenNumberToRange(strTextVal, -128L, 127L);
                                 }
                             }
                             else
@@ -429,12 +449,7 @@
                             {
                                 if (Convert.ToInt64(tbxTasksList_Number.Text) > 32767L || Convert.ToInt64(tbxTasksList_Number.Text) < -32768L)
                                 {
-                                    char[] arrychars = strTextVal.ToCharArray();
-                                    for (int Position = 0; Position < strTextVal.Length - 1; Position++)
-                                    {
-                                        newTextVal = newTextVal + arrychars[Position].ToString();
-                                        tbxTasksList_Number.Text = newTextVal;
-                                    }
+                                    ShortenNumberToRange(strTextVal, -32768L, 32767L);
                                 }
                             }
                             else
